The settings can only be changed one at a time. There is no way to put a group of them back the way a fresh install has them. After experimenting with physics, cart or upgrade-cap settings, a host has to remember every default and type it back by hand. The menu also cannot show whether a section has been touched.

Wanted:
- Restore defaults for one section, or for everything at once.
- Count how many settings in a section differ from their defaults.

A restore must not move or resize the menu window, and must not switch the menu language. It should write the config file once, not once per setting.

Today `Cfg.Bind` turns every setting into a `ConfigEntry` through a handful of helpers, plus a few direct `c.Bind` calls:
- `B` and `K` always bind with an "off" default (`false` or `KeyCode.None`).
- `F` and `I` attach an `AcceptableValueRange`.
- `L` attaches an `AcceptableValueList`.
- The direct calls cover the window geometry, `CashAmount`, `TargetLevel`, `GunItemName`, the two upgrade comma lists, the per-upgrade caps and the two fill values that have no range.

Once bound, nothing keeps the entries together. The class only exposes them as individual static fields. It therefore cannot answer "which of these are still default" or "put this group back", because it has no collection to walk.

BepInEx already keeps each entry's default. `ConfigEntryBase.DefaultValue` is what `Bind` was given, and `BoxedValue` reads and writes the current value as an object. So the only thing missing is a list of the entries that a reset is allowed to touch. Given that list:
- a changed-count is `!Equals(BoxedValue, DefaultValue)` over the entries of a section;
- a reset assigns `DefaultValue` back into `BoxedValue`.

I considered enumerating the `ConfigFile` itself instead of keeping my own list. That has two problems. It would pick up entries bound by other parts of the plugin that this class does not own. It would also force me to filter out the window keys and the language by name after the fact. A list filled at bind time is explicit, keeps bind order for free, and lets each helper decide membership.

So I add one small generic helper that appends an entry to the list and returns it unchanged. Every path that creates a resettable entry goes through it:
- `B`, `K`, `F`, `I` and `L` wrap their `_file.Bind` in it, so every switch, key, slider and choice is covered without touching their call sites.
- The direct binds that should be resettable are wrapped at the call: `CashAmount`, `TargetLevel`, `GunItemName`, `MapUpgradesExclude`, `_shareExcluded`, each `_limits[u]`, `FillMoney` and `FillCrateTypes`.

Because the helper returns the same `ConfigEntry<T>` it received, every field keeps its type. Code elsewhere that reads `Cfg.FillCrateTypes.Value` or `Cfg.HaulerModes` sees no difference.

Two groups stay out on purpose:
- The window geometry. `MenuX`, `MenuY`, `MenuWidth` and `MenuHeight` keep their plain `c.Bind`, so a reset never snaps the window back to 24,24 at 1100×700 while the user is looking at it.
- `Language`. It is currently bound through `L`, which after this change would register it. Restoring the "Menu" section would then flip the whole menu to English, which is hostile to anyone who picked another language. I bind `Language` directly with the same section, key, default, description and `AcceptableValueList<string>(Lang.Names)`. The stored entry is identical on disk; it simply never joins the list.

I prefer this over registering it and removing it again, which would read like an accident.

`Bind` clears `_limits` before rebuilding the caps, so that a second call does not keep stale entries. The new list needs the same treatment. Without a `Clear` at the top of `Bind`, a second bind would register every entry twice. Counts would double, and a reset would assign every default twice. So `_resettable.Clear()` goes directly after `_file = c`.

The public surface is small:
- `ResetSections` lists the section names in bind order, distinct and ignoring case. A menu can draw one restore button per group from it.
- `ChangedCount(section)` counts the entries that differ from their defaults.
- `ResetSection(section)` restores them and returns how many it changed.
- `ResetAll()` is `ResetSection(null)`; a null section means every registered entry.

Section matching uses `OrdinalIgnoreCase`, in line with how `_limits` already looks up upgrade names. An unknown section matches nothing, so it counts 0 and resets nothing.

Saving needs care. Each `BoxedValue` assignment normally triggers a file write when `SaveOnConfigSet` is on. Resetting the "Performance" section alone would otherwise write the file up to seven times. `ResetSection` therefore does the following:
1. Collects the changed entries first and returns 0 straight away if there are none.
2. Remembers `SaveOnConfigSet` and turns it off.
3. Assigns the defaults inside a `try`, restoring the flag in `finally`.
4. Calls `_file.Save()` once, and only if saving on set was on to begin with.

The `finally` matters: if a `SettingChanged` handler throws halfway, the flag still comes back, and the file does not silently stop saving. `SettingChanged` still fires per entry, so any part of the menu that reacts to a value change keeps working.

The change test uses `object.Equals` on the boxed values. For floats that is exact equality, which is right here: the defaults are the literal values passed to `F`, and a slider left alone keeps exactly that value. For strings it is ordinal. So a `FillCrateTypes` value that differs from its default only in case still counts as changed. That is correct, because `Split` keeps case. Enum keys compare by value.

Some edge cases:
- A cap stored as a negative number in the file counts as changed. Resetting it writes 0. `LimitOf` already reads a negative value as 0, so the visible behaviour is the same, but the file is cleaned up.
- Values outside a range go through `AcceptableValueRange` on assignment. Since defaults always lie inside their ranges here, nothing is clamped.

Here is a worked example. Say `ThemePastel` is 0.8, `PhysTickRate` is 60, and `Width` is 1400.

Under the present lines, the only way back is to drag `ThemePastel` to 0.5 and `PhysTickRate` to 50 by hand. There is nothing to tell the user which settings they had moved.

Under the new lines:
- `ChangedCount("menu")` is 1 and `ChangedCount("Performance")` is 1.
- `ResetSection("Menu")` sets `ThemePastel` back to 0.5 and returns 1. `Width` stays 1400 and the chosen language stays as it is.
- `ResetAll()` afterwards returns 1, for `PhysTickRate`.
- A second `ResetAll()` returns 0 and does not write the file at all.

For the upgrade groups, take `SetLimit("Health", 5)` followed by `SetShareExcluded("Throw", true)`. "UpgradeLimits" then counts 1 and "Upgrades" counts 1. Resetting both gives `LimitOf("Health") == 0` and `ShareExcluded("Throw") == false`. That is the same state the world tests reach by hand today with `SetLimit("Health", 0)` and `SetShareExcluded("Throw", false)`.

Nothing existing changes:
- No key, section, default, description or acceptable-value list changes, so saved config files load as before.
- Every field keeps its name and type.
- `Split`, `LimitOf`, `SetLimit`, `ShareExcluded` and `SetShareExcluded` are untouched. Callers such as the upgrade panel and `Rules` behave the same.

The comments on the helpers stay true. The one on `Language` is new and explains why it bypasses `L`.

A test should pin down the following:
- A fresh bind reports 0 changes in every section.
- Changing one float and one string and then resetting their sections returns the right counts and restores the defaults.
- The window entries and `Language` survive `ResetAll`.
- Binding twice does not double the counts.
- `SaveOnConfigSet` is the same after a reset as before it.

@@ -40,11 +40,22 @@
         /// </summary>
         static readonly Dictionary<string, ConfigEntry<int>> _limits = new Dictionary<string, ConfigEntry<int>>(StringComparer.OrdinalIgnoreCase);
         static ConfigFile _file;
+        /// <summary>
+        /// Every setting a reset may touch, in bind order. The window geometry and the menu
+        /// language are left out: a reset should not move the window or switch the language
+        /// under the user.
+        /// </summary>
+        static readonly List<ConfigEntryBase> _resettable = new List<ConfigEntryBase>();
 
         internal static void Bind(ConfigFile c)
         {
             _file = c;
-            Language = L("Menu", "Language", "English", Lang.Names, "Menu language.");
+            // A second Bind starts the reset list over, the same way the caps are rebuilt below.
+            _resettable.Clear();
+            // Bound directly rather than through L, so it never joins the reset list: restoring the
+            // Menu section should not switch the menu into another language.
+            Language = c.Bind("Menu", "Language", "English",
+                new ConfigDescription("Menu language.", new AcceptableValueList<string>(Lang.Names)));
             Theme = L("Menu", "Theme", "Violet", new[] { "Violet", "Neon", "Gold", "Ice", "Crimson", "Mono", "Dark" }, "Colour theme of the menu.");
             ThemePastel = F("Menu", "ThemePastel", 0.5f, 0f, 1f, "Pastel (0 = strong colours, 1 = soft).");
             ThemeLight = F("Menu", "ThemeLight", 0.3f, 0f, 1f, "Background lightness.");
@@ -64,8 +75,8 @@
             FlightSpeed = F("Me", "FlightSpeed", 8f, 1f, 40f, "Fly speed in m/s (Shift = x2.4).");
             UpgradeAmount = I("Me", "UpgradeAmount", 10, 1, 200, "Levels given by 'every upgrade'.");
             // Bound without a range, so any int is kept as the last cash value set.
-            CashAmount = c.Bind("Me", "CashAmount", 100, "Last cash set, in thousands.");
-            TargetLevel = c.Bind("Me", "TargetLevel", 1, "Last run level set.");
+            CashAmount = R(c.Bind("Me", "CashAmount", 100, "Last cash set, in thousands."));
+            TargetLevel = R(c.Bind("Me", "TargetLevel", 1, "Last run level set."));
             EyeEffect = L("Me", "EyeEffect", "None", EyeEffects, "Eye effect everybody sees on you.");
 
             TokenSpeed = F("Host", "TokenSpeed", 1f, 1f, 25f, "Cosmetic token machine speed (1 = normal).");
@@ -85,19 +96,19 @@
             SpawnCount = I("Spawn", "SpawnCount", 1, 1, 100, "How many of a thing one spawn makes.");
             SpawnListMax = I("Spawn", "SpawnListMax", 500, 50, 3000, "Longest spawn list shown.");
             EnemiesStay = B("Spawn", "EnemiesStay", "Spawned monsters never despawn on their own.");
-            GunItemName = c.Bind("Weapons", "GunItemName", "Shotgun", "Part of the boomstick's item name.");
+            GunItemName = R(c.Bind("Weapons", "GunItemName", "Shotgun", "Part of the boomstick's item name."));
             GrenadeChainRadius = F("Weapons", "GrenadeChainRadius", 5f, 1f, 30f, "Reach of a grenade chain (m).");
             GrenadeChainMax = I("Weapons", "GrenadeChainMax", 10, 1, 100, "Most grenades one blast sets off.");
 
             UpgradeCapsEnabled = B("Upgrades", "UpgradeCapsEnabled", "Per-upgrade ceilings apply.");
             MapUpgradesRandom = B("Upgrades", "MapUpgradesRandom", "Roll a random number of map upgrades up to the count each level.");
-            MapUpgradesExclude = c.Bind("Upgrades", "MapUpgradesExclude", "", "Comma list of upgrades never scattered on the map.");
-            _shareExcluded = c.Bind("Upgrades", "ShareExcluded", "", "Comma list of upgrades left out of team sharing.");
+            MapUpgradesExclude = R(c.Bind("Upgrades", "MapUpgradesExclude", "", "Comma list of upgrades never scattered on the map."));
+            _shareExcluded = R(c.Bind("Upgrades", "ShareExcluded", "", "Comma list of upgrades left out of team sharing."));
             // Clearing first means a second Bind rebuilds the caps from the current upgrade names
             // instead of keeping stale entries.
             _limits.Clear();
             foreach (string u in Extras.UpgradeNames)
-                _limits[u] = c.Bind("UpgradeLimits", u, 0, "Highest level of this upgrade while the caps are on (0 = none).");
+                _limits[u] = R(c.Bind("UpgradeLimits", u, 0, "Highest level of this upgrade while the caps are on (0 = none)."));
 
             ChargeHealRate = I("Charger", "ChargeHealRate", 5, 1, 100, "Health per second near the charging station.");
             ChargeHealRadius = F("Charger", "ChargeHealRadius", 3f, 0.5f, 15f, "Range of the charging station heal (m).");
@@ -127,8 +138,8 @@
 
             MapPickSticky = B("Round", "MapPickSticky", "Keep the map pick for every level.");
             // FillMoney has no range, unlike the other fill settings.
-            FillMoney = c.Bind("Round", "FillMoney", 100000, "Dollars the fill adds to the extraction.");
-            FillCrateTypes = c.Bind("Round", "FillCrateTypes", "", "Comma list of crate rarities the fill uses.");
+            FillMoney = R(c.Bind("Round", "FillMoney", 100000, "Dollars the fill adds to the extraction."));
+            FillCrateTypes = R(c.Bind("Round", "FillCrateTypes", "", "Comma list of crate rarities the fill uses."));
             FillCratesPerType = I("Round", "FillCratesPerType", 2, 0, 50, "Crates per rarity.");
             FillHeight = F("Round", "FillHeight", 3f, 0.5f, 30f, "Stack height (m).");
             FillGap = F("Round", "FillGap", 0.05f, 0f, 0.5f, "Gap between crates (m).");
@@ -161,22 +172,29 @@
         /// Every switch and key starts off, so a fresh config changes nothing until the user turns
         /// things on.
         /// </summary>
-        static ConfigEntry<bool> B(string s, string k, string d) => _file.Bind(s, k, false, d);
-        static ConfigEntry<KeyCode> K(string s, string k, string d) => _file.Bind(s, k, KeyCode.None, d);
+        static ConfigEntry<bool> B(string s, string k, string d) => R(_file.Bind(s, k, false, d));
+        static ConfigEntry<KeyCode> K(string s, string k, string d) => R(_file.Bind(s, k, KeyCode.None, d));
         /// <summary>
         /// AcceptableValueRange gives BepInEx the slider bounds, and it keeps stored values within
         /// lo to hi.
         /// </summary>
         static ConfigEntry<float> F(string s, string k, float v, float lo, float hi, string d) =>
-            _file.Bind(s, k, v, new ConfigDescription(d, new AcceptableValueRange<float>(lo, hi)));
+            R(_file.Bind(s, k, v, new ConfigDescription(d, new AcceptableValueRange<float>(lo, hi))));
         static ConfigEntry<int> I(string s, string k, int v, int lo, int hi, string d) =>
-            _file.Bind(s, k, v, new ConfigDescription(d, new AcceptableValueRange<int>(lo, hi)));
+            R(_file.Bind(s, k, v, new ConfigDescription(d, new AcceptableValueRange<int>(lo, hi))));
         /// <summary>
         /// AcceptableValueList limits the entry to the given strings, and the menu offers them as
         /// choices.
         /// </summary>
         static ConfigEntry<string> L(string s, string k, string v, string[] list, string d) =>
-            _file.Bind(s, k, v, new ConfigDescription(d, new AcceptableValueList<string>(list)));
+            R(_file.Bind(s, k, v, new ConfigDescription(d, new AcceptableValueList<string>(list))));
+
+        /// <summary>Puts an entry on the reset list and hands it back unchanged.</summary>
+        static ConfigEntry<T> R<T>(ConfigEntry<T> e)
+        {
+            _resettable.Add(e);
+            return e;
+        }
 
         /// <summary>Comma (or semicolon) list to a new list: trimmed, no empties, no duplicates, case kept.</summary>
         internal static List<string> Split(string csv)
@@ -222,5 +240,47 @@
             if (excluded) list.Add(upgradeKey);
             _shareExcluded.Value = string.Join(",", list);
         }
+
+        /// <summary>Sections that hold resettable settings, in the order they are bound, each once.</summary>
+        internal static string[] ResetSections =>
+            _resettable.Select(e => e.Definition.Section).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+        /// <summary>
+        /// How many settings of a section differ from their defaults. A null section counts every
+        /// resettable setting; an unknown one gives 0.
+        /// </summary>
+        internal static int ChangedCount(string section) => InSection(section).Count(IsChanged);
+
+        /// <summary>
+        /// Puts every setting of a section back to its default and returns how many changed. A null
+        /// section resets everything except the window and the language. The file is written once
+        /// at the end instead of once per setting.
+        /// </summary>
+        internal static int ResetSection(string section)
+        {
+            var changed = InSection(section).Where(IsChanged).ToList();
+            if (changed.Count == 0) return 0;
+            bool save = _file.SaveOnConfigSet;
+            _file.SaveOnConfigSet = false;
+            try
+            {
+                foreach (var e in changed) e.BoxedValue = e.DefaultValue;
+            }
+            finally
+            {
+                _file.SaveOnConfigSet = save;
+            }
+            if (save) _file.Save();
+            return changed.Count;
+        }
+
+        internal static int ResetAll() => ResetSection(null);
+
+        static IEnumerable<ConfigEntryBase> InSection(string section) =>
+            section == null ? _resettable
+                : _resettable.Where(e => string.Equals(e.Definition.Section, section, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Equals on the boxed values: floats match exactly, strings match case and all.</summary>
+        static bool IsChanged(ConfigEntryBase e) => !Equals(e.BoxedValue, e.DefaultValue);
     }
 }
